Cells always draw their text at the prefab's character size, whatever the text is. A short number fits. But keypad keys get their labels from tokens or localisation, and those labels can be whole words or phrases. A long label runs past the frame into the neighbouring cells. Bold or italic styles from the state colours make it wider still. The cell should keep its text inside its own frame. Where a label has spaces and would otherwise become too small, it should go onto two lines instead. Describe and the Text property must still report the text exactly as it was given.

Today Show writes either the empty string (while an icon is visible) or Text straight into label.text. It then calls ResetColor, which sets the colours and the font style. Nothing ever touches label.characterSize. Init sets the anchor to MiddleCenter, so text grows outward from the centre of the cell in both directions. Any label wider than the cell spills over the frame on both sides and overlaps the next cells. On the keypad the labels come from a token or from HexLocalization.Get. A translated word can easily be much longer than the original, so the overflow depends on the language and is not something a designer can fix once in the prefab. ResetColor also picks bold and italic from HexaTypesColors per state. The same text can therefore fit while the cell is in one state and overflow after a Show into another state.

What I want is a layout step that runs whenever the displayed text or its style changes. It should shrink the label until it sits inside the cell, and never enlarge it beyond what the prefab specifies. The font style is applied in ResetColor, and ResetColor is public and can be called on its own after SetTemporaryColor. So the fitting belongs at the end of ResetColor, not only in Show. Show already ends by calling ResetColor, so every path that changes text or style ends in a fit. SetTemporaryColor only touches background.color, so it needs no refit.

To measure, I use the renderers' world-space bounds rather than computing glyph advances from the font. The glyph route needs the font's default size when fontSize is 0 and an empirical pixel-to-unit factor, and it ignores line spacing. Comparing label.GetComponent<MeshRenderer>().bounds.size with frame.bounds.size gives a ratio that holds whatever scale the cell or its field has. Both sizes pass through the same transforms, so only the ratio matters. This relies on the TextMesh rebuilding its mesh as soon as text or characterSize is assigned, which I believe it does. That is exactly what a play-mode test should pin down: after Show with a long string, the label's bounds width must not exceed the frame's width times the fill fraction.

The fill fraction is 0.8 of the frame. The background is drawn at BackgroundFraction, 0.88, so 0.8 leaves the text a little clearance inside the background and never lets it touch the frame band. I declare it next to BackgroundFraction with a comment tying the two together. The scale is min(1, 0.8 · frameWidth / textWidth, 0.8 · frameHeight / textHeight). Dimensions of zero are skipped, so an empty label or an inactive one keeps scale 1 and divides by nothing. The label's characterSize then becomes the prefab value times that scale.

For that I need the prefab value. Init's first-time block is where the label is looked up once, so I record label.characterSize there as the base. Every fit starts again from that base. Without it, shrinking a label once would make it smaller forever, even when a later, shorter text would fit at full size. Cells are re-initialised and reused for different keys, so this matters.

Shrinking alone makes a long phrase unreadable, so I add a second layout. When one line would need a scale below 0.7 and the text contains a space, I break it at the space nearest the middle and measure again. I keep the two-line version only if it gives a larger scale than the single line. For example, take a frame 1.0 unit wide and tall and a label that measures 1.6 by 0.3 at full size. Today it simply draws 1.6 wide, overflowing by 0.3 on each side. Under the new rule the single line scales to min(1, 0.8/1.6, 0.8/0.3) = 0.5, which is below 0.7. Broken in two, it might measure about 0.8 by 0.6, giving min(1, 0.8/0.8, 0.8/0.6) = 1. So it is shown on two lines at full size. A short "7" keeps scale 1 and one line, exactly as today.

The break point comes from the character positions alone. "Move left" has length 9, so the middle index is 4, and its only space is at index 4. The result is "Move\nleft". "Hold to confirm" has length 15, so the middle is 7, with spaces at 4 and 7. The one at 7 wins and gives "Hold to\nconfirm". A text that already contains a line break is left alone, because it has its own layout. A space at the very start or end would produce an empty line, so it counts as no split. Leading and trailing spaces are ignored in that sense, not trimmed.

The wrapped form only ever goes into label.text. Text keeps the string passed to Show, so Describe still produces "key Alpha7 "7"" or "cell 3,4 = ..." with the original wording. The existing comment in Show already says the label and Text may differ while an icon is shown. I extend it so it covers the line break as well. To make the refit inside ResetColor possible, Show stores the unwrapped string it wants displayed, empty while an icon is visible, in a private field. FitLabel always lays out from that field rather than from label.text. Otherwise a second ResetColor would try to split text that is already on two lines.

I considered fitting only in SetKey, since the keypad is where long labels come from. But play-field cells also go through Show with arbitrary text, and the style-dependent width problem applies to them too. Putting the logic in the shared path is both simpler and complete. I also considered enabling word wrapping some other way, but TextMesh has no wrap width. An explicit newline is the only way to get two lines.

There are some edge cases. If the whole field is inactive when Init runs, the renderers report empty bounds and the label keeps scale 1. It is fitted on the next Show or ResetColor after the field is active. Rotation of a cell would distort bounds-based measuring, but cells are probably not rotated. An icon cell shows an empty label, measures zero and stays at base size, so hiding the icon later and showing text refits correctly. Because every fit starts from the base size and the stored text, calling ResetColor repeatedly gives the same result each time.

Callers see no signature change. GameControllerScript's calls to Show and SetKey keep working and get the same State, Text and Key as before. The only observable difference is that labels that used to overflow are now smaller or on two lines. That is the purpose of the work. Sorting orders, colours and the HexasByState bookkeeping are untouched.

For tests I would check four things. A one-character label keeps the prefab characterSize. A long label without spaces shrinks until its bounds fit 0.8 of the frame. A long spaced label ends up with a newline in label.text while Text and Describe keep the original. Switching a cell from a bold state to a plain state refits, so a text that was shrunk only because of bold returns to a larger size.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One cell of a field (the Square or Hexa prefab): a frame sprite, a "Background" sprite and a "Text" child.
     /// It shows a state (colours from GameSettings.HexaTypesColors) and a text; a choice-field cell stands for a key.
+    /// The text is shrunk, and broken onto two lines where that lets it stay larger, so that it stays inside the cell.
     /// </summary>
     public class HexaScript : MonoBehaviour, IComparable<HexaScript>, IDescribable
     {
@@ -18,15 +19,30 @@
         /// side ((1 - 0.88) / 2).
         /// </summary>
         private const float BackgroundFraction = 0.88f;
+        /// <summary>
+        /// The label may fill at most 80% of the frame in either direction, so it stays inside the
+        /// background drawn at BackgroundFraction.
+        /// </summary>
+        private const float TextFillFraction = 0.8f;
+        /// <summary>
+        /// A text with a space is tried on two lines when one line would have to shrink below this
+        /// fraction of the prefab's character size.
+        /// </summary>
+        private const float MinSingleLineScale = 0.7f;
         private GameSettings settings;
         private SpriteRenderer frame;
         private SpriteRenderer background;
         private TextMesh label;
         private SpriteRenderer icon;
+        /// <summary>The character size the prefab gives the label; the label is never drawn larger.</summary>
+        private float baseCharacterSize;
+        /// <summary>What the label shows before fitting: Text, or "" while an icon is shown.</summary>
+        private string shownText = "";
 
         public HexaPoint MyPoint { get; set; }
         public FieldScript MyFieldScript { get; set; }
         public HexaState State { get; private set; }
+        /// <summary>The text as given to Show; the label may show it smaller or on two lines.</summary>
         public string Text { get; private set; } = "";
         /// <summary>The key a choice-field cell stands for; None on the play field.</summary>
         public KeyCode Key { get; private set; }
@@ -43,6 +59,9 @@
                 background.transform.localScale = new Vector3(BackgroundFraction, BackgroundFraction, 1f);
                 label = GetComponentInChildren<TextMesh>(true);
                 label.anchor = TextAnchor.MiddleCenter;
+                // Every fit starts from this size, so a reused cell is not left shrunk by an
+                // earlier, longer text.
+                baseCharacterSize = label.characterSize;
                 // Frame and background both use the Square sprite, whichever prefab the cell comes
                 // from.
                 frame.sprite = background.sprite = Resources.Load<Sprite>("Prefabs/Square");
@@ -88,8 +107,11 @@
             cells.Add(this);
             State = state;
             Text = text ?? "";
-            // While an icon is shown the label stays empty, but Text keeps the value for Describe.
-            label.text = icon != null && icon.gameObject.activeSelf ? "" : Text;
+            // While an icon is shown the label stays empty, and the label may break the text onto
+            // two lines, but Text keeps the value as given for Describe.
+            shownText = icon != null && icon.gameObject.activeSelf ? "" : Text;
+            label.text = shownText;
+            // ResetColor also fits the label to the cell.
             ResetColor();
         }
 
@@ -108,6 +130,85 @@
             // Bit 1 is Bold and bit 2 is Italic, matching Unity's FontStyle: 3 means
             // BoldAndItalic.
             label.fontStyle = (FontStyle)((attr.Bold ? 1 : 0) | (attr.Italic ? 2 : 0));
+            // The style changes the width of the text, so the label is fitted again afterwards.
+            FitLabel();
+        }
+
+        /// <summary>
+        /// Sizes the label to fit TextFillFraction of the frame, never above the prefab's size.
+        /// A text with a space that would shrink below MinSingleLineScale on one line is shown on
+        /// two lines instead, when that lets it be drawn larger.
+        /// </summary>
+        private void FitLabel()
+        {
+            label.text = shownText;
+            float scale = FitScale();
+            if (scale < MinSingleLineScale)
+            {
+                string twoLines = SplitInTwo(shownText);
+                if (twoLines != null)
+                {
+                    label.text = twoLines;
+                    float twoLineScale = FitScale();
+                    if (twoLineScale > scale)
+                    {
+                        scale = twoLineScale;
+                    }
+                    else
+                    {
+                        label.text = shownText;
+                    }
+                }
+            }
+            label.characterSize = baseCharacterSize * scale;
+        }
+
+        /// <summary>
+        /// The fraction of the prefab's character size at which the current label text fits the
+        /// cell; 1 when it fits already. Both sizes are world bounds, so the scale of the cell and
+        /// its field cancels out. An empty or inactive label measures zero and keeps 1.
+        /// </summary>
+        private float FitScale()
+        {
+            label.characterSize = baseCharacterSize;
+            Vector3 textSize = label.GetComponent<MeshRenderer>().bounds.size;
+            Vector3 cellSize = frame.bounds.size;
+            float scale = 1f;
+            if (textSize.x > 0f)
+            {
+                scale = Mathf.Min(scale, cellSize.x * TextFillFraction / textSize.x);
+            }
+            if (textSize.y > 0f)
+            {
+                scale = Mathf.Min(scale, cellSize.y * TextFillFraction / textSize.y);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Breaks the text at the space nearest its middle. Null when the text already has a line
+        /// break, or has no space that would leave text on both lines.
+        /// </summary>
+        private static string SplitInTwo(string text)
+        {
+            if (text.IndexOf('\n') >= 0)
+            {
+                return null;
+            }
+            int middle = text.Length / 2;
+            int best = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && (best < 0 || Math.Abs(i - middle) < Math.Abs(best - middle)))
+                {
+                    best = i;
+                }
+            }
+            if (best <= 0 || best >= text.Length - 1)
+            {
+                return null;
+            }
+            return text.Substring(0, best) + "\n" + text.Substring(best + 1);
         }
 
         private void SetIcon(Sprite sprite)
